The section solver computes the flexural shear stress fields for shears along x and y, but gives no shear areas. Anyone who needs shear deformation of a beam has to guess a form factor or integrate the stresses again from nodal values. We want the effective shear areas for shear along the centroidal x and y axes available once the solve succeeds, plus the pair for axes turned by any angle, because unsymmetric sections are normally used in their principal axes. They must include Poisson's ratio consistently with the stress fields. Existing constants and stress results must stay as they are.

The solver already does the hard part of this. It has the two shear functions mPsi and mPhi, and NodalFields turns their gradients into flexural stresses for given vx and vy. What is missing is the one scalar per direction that beam theory wants from those fields. The public results run through Area, the inertias, J, Cw and the shear centre offsets XShear and YShear, and none of them says how flexible the section is in shear.

The definition I want is the energy one. A shear force V along an axis stores V² / (2·G·As) per unit length, and the same energy is the integral of the squared shear stress over 2G. So As is one over the integral of the squared stress for a unit shear. This needs no extra assumption about where the stress peaks or which strip of the section carries it, and it works for any shape the mesh can describe.

The stress for a unit vx is already written out in NodalFields: px less mNu / 2 times d1 for the xz component, py less mNu / 2 times d2 for the yz component, both over delta. The vy part has the same shape with hx, hy, h1 and h2. The shear area must use exactly these expressions, Poisson terms included, or it would describe a different stress field from the one the class hands out.

One route is to let callers square the corner values from NodalFields and sum them. I reject it: those are values at element corners, and the class integrates everything else, Cw for example, as a sum over GaussPoints weighted by p.W. Corner sampling would give a different and generally poorer energy. The integration belongs in Solve, straight after Cw, where the weights and derivatives come for free from the same loop form.

That would make a third place needing d1, d2, h1 and h2. They are spelled out in the load assembly and again in NodalFields, and the assembly comment even says that NodalFields rebuilds them. A third copy invites a sign slip, so I move the four terms into PoissonTerms and the gradient less its Poisson part into FlexuralGradients. The denominator becomes ShearDenominator. The assembly and NodalFields then call these with the same arithmetic in the same order, so the loads and stresses come out as before.

PoissonTerms reads the properties Ixx, Iyy and Ixy instead of the locals ixx, iyy and ixy. That is safe only if the properties are assigned before the assembly loop runs. Solve copies the locals into them as soon as the inertia sums are finished, ahead of the loads, so both spellings hold the same numbers there.

Two numbers are not enough for rotated axes. The energy is a quadratic form in vx and vy, with a cross term from the product of the two unit stress fields. For a section symmetric about x or y that term vanishes, but for an angle or a Z it does not, and it changes the result in principal axes. I therefore keep three flexibilities, mFlexXX, mFlexYY and mFlexXY, and derive any pair of areas from them.

For the rotation I follow the convention of IntegrateRotated: u = x cos + y sin and v = -x sin + y cos. A unit shear along u has vx = cos and vy = sin, while one along v has vx = -sin and vy = cos. Substituting gives the two expressions in ShearAreas, where the cross term enters with opposite signs. I know that the program already passes its principal angle to IntegrateRotated, so the same angle can go into ShearAreas without conversion.

A square from (0,0) to (2,2) as a single element, with mNu zero, is a good check. Both inertias are 4/3, so delta is 2·16/9 = 32/9. Working the shear problem by hand gives mPsi a slope of 8/9 in x and none in y, so today NodalFields with vx = 1 and no vy gives 0.25 for the xz stress at every corner, and nothing offers a shear area. With the new lines the squared gradient integrates to 4·64/81 = 256/81. Dividing by delta squared, 1024/81, gives 0.25, and ShearAreaX is 4.

That equals the full area, not the familiar five sixths, and it is right for this mesh: one bilinear element can only carry a uniform stress here. With four equal columns across the same square the slopes by column become 11/9 and 5/9 on each side of the centre, the flexibility is 292/1024, and the area drops to about 3.507, on its way to 10/3. Coarse meshes overstate the shear area, which is worth saying in the property comment so nobody takes it for a bug.

With mNu at 0.3 the same single element shows the Poisson terms at work. Delta becomes about 4.622 and the slope about 1.156. At the integration points, which I take to be the usual two by two set, x² equals y², so d1 vanishes there, but d2 does not, and it leaves a yz part of magnitude about 0.133. The flexibility comes to roughly 0.2533 and the area to about 3.95 instead of 4. Leaving those terms out would return 4 and quietly disagree with the stress fields.

The edge cases are modest. Each flexibility is an integral of squares, so for any real section it is positive and the reciprocal is finite, at every angle. If Solve returns a message before it reaches the end, the new properties keep their zero default, and ShearAreas is meaningless, just as the header comment already warns for NodalFields and IntegrateRotated. I extend that warning to name the new method and add the shear areas to the list of derived constants.

Existing callers probably notice nothing beyond the extra members. The code that builds its section properties from Area, the inertias, Cw and J reads members whose computation I leave alone, and neither the constructor nor any existing signature moves. Carrying the shear areas on into that result object is a separate step, since this class only has to make them available.

A test should pin the single square at mNu zero to 4 in both directions, and the four-column square to 292/1024 as a reciprocal. It should check that ShearAreas at zero returns ShearAreaX and ShearAreaY, and that at a quarter turn the pair swaps. An angle section turned by some odd angle before meshing should give the same areas as the unturned mesh evaluated at the matching angle, which only holds if the cross term has the right sign. Finally, a NodalFields result with nonzero mNu and both shears, compared with the written-out formulas, guards the shared helpers.

@@ -4,8 +4,8 @@
  * of inertia. It then assembles one Laplacian stiffness matrix shared by three load vectors and
  * solves for the warping function mOmega and the shear functions mPsi and mPhi by preconditioned
  * conjugate gradients. From these it derives J, the shear centre, the shear-centre warping
- * function and Cw. NodalFields and IntegrateRotated read that state, so they are only meaningful
- * after Solve has returned null.
+ * function, Cw and the shear areas. NodalFields, IntegrateRotated and ShearAreas read that state,
+ * so they are only meaningful after Solve has returned null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,14 @@
         /// <summary>Shear centre relative to the centroid.</summary>
         public double XShear { get; private set; }
         public double YShear { get; private set; }
+        /// <summary>
+        /// Effective shear area for a shear force along the centroidal x axis: the area that, under
+        /// a uniform stress, stores the same shear energy as the flexural stress field. A coarse
+        /// mesh cannot follow the stress variation and tends to overstate it.
+        /// </summary>
+        public double ShearAreaX { get; private set; }
+        /// <summary>Effective shear area for a shear force along the centroidal y axis.</summary>
+        public double ShearAreaY { get; private set; }
 
         /// <summary>Warping function about the shear centre with zero mean, at the nodes.</summary>
         public double[] Warping { get; private set; }
@@ -83,6 +91,47 @@
         private double[] mOmega;
         private double[] mPsi;
         private double[] mPhi;
+
+        /// <summary>
+        /// Integrals of the products of the flexural stress fields for unit shears: vx with itself,
+        /// vy with itself, and vx with vy. The shear energy times 2G is
+        /// mFlexXX·vx² + 2·mFlexXY·vx·vy + mFlexYY·vy².
+        /// </summary>
+        private double mFlexXX;
+        private double mFlexYY;
+        private double mFlexXY;
+
+        /// <summary>
+        /// Shared denominator 2(1 + ν)(Ixx·Iyy - Ixy²) of the flexural stresses.
+        /// </summary>
+        private double ShearDenominator => 2.0 * (1.0 + mNu) * (Ixx * Iyy - Ixy * Ixy);
+
+        /// <summary>
+        /// Poisson terms of the two shear problems at a centroidal point, d for vx and h for vy.
+        /// Needs the moments of inertia.
+        /// </summary>
+        private (double D1, double D2, double H1, double H2) PoissonTerms(double x, double y)
+        {
+            double r = x * x - y * y, s = 2.0 * x * y;
+            return (Ixx * r - Ixy * s, Ixy * r + Ixx * s, -Ixy * r + Iyy * s, -Iyy * r - Ixy * s);
+        }
+
+        /// <summary>
+        /// Gradients of mPsi and mPhi less their Poisson terms, at a point (x, y) of the element
+        /// with nodes q. Divided by ShearDenominator they are the flexural stresses for unit vx and
+        /// unit vy.
+        /// </summary>
+        private (double PsiX, double PsiY, double PhiX, double PhiY) FlexuralGradients(int[] q, double[] dx, double[] dy, double x, double y)
+        {
+            double px = 0, py = 0, hx = 0, hy = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                px += dx[i] * mPsi[q[i]]; py += dy[i] * mPsi[q[i]];
+                hx += dx[i] * mPhi[q[i]]; hy += dy[i] * mPhi[q[i]];
+            }
+            (double d1, double d2, double h1, double h2) = PoissonTerms(x, y);
+            return (px - mNu / 2.0 * d1, py - mNu / 2.0 * d2, hx - mNu / 2.0 * h1, hy - mNu / 2.0 * h2);
+        }
 
         /// <summary>
         /// Shape functions and their global derivatives at (xi, eta) of quad e; returns the Jacobian
@@ -187,12 +236,8 @@
             foreach (var p in GaussPoints())
             {
                 int[] q = mQuads[p.E];
-                // With r = x² - y² and s = 2xy, d1, d2, h1 and h2 are the Poisson terms of the two
-                // shear problems; NodalFields rebuilds the same terms to subtract them from the
-                // gradients.
-                double r = p.X * p.X - p.Y * p.Y, s = 2.0 * p.X * p.Y;
-                double d1 = ixx * r - ixy * s, d2 = ixy * r + ixx * s;
-                double h1 = -ixy * r + iyy * s, h2 = -iyy * r - ixy * s;
+                // FlexuralGradients subtracts the same terms from the solved gradients.
+                (double d1, double d2, double h1, double h2) = PoissonTerms(p.X, p.Y);
                 for (int i = 0; i < 4; i++)
                 {
                     for (int j = 0; j < 4; j++)
@@ -288,6 +333,21 @@
                 cw += p.W * w * w;
             }
             Cw = cw;
+
+            double sxx = 0, syy = 0, sxy = 0;
+            foreach (var p in GaussPoints())
+            {
+                var g = FlexuralGradients(mQuads[p.E], p.Dx, p.Dy, p.X, p.Y);
+                sxx += p.W * (g.PsiX * g.PsiX + g.PsiY * g.PsiY);
+                syy += p.W * (g.PhiX * g.PhiX + g.PhiY * g.PhiY);
+                sxy += p.W * (g.PsiX * g.PhiX + g.PsiY * g.PhiY);
+            }
+            // The gradients lack the division by the denominator, so their products lack it twice.
+            double delta = ShearDenominator;
+            mFlexXX = sxx / (delta * delta);
+            mFlexYY = syy / (delta * delta);
+            mFlexXY = sxy / (delta * delta);
+            (ShearAreaX, ShearAreaY) = ShearAreas(0.0);
             return null;
         }
 
@@ -411,8 +471,7 @@
         {
             int count = mQuads.Length;
             double[][] txz = new double[count][], tyz = new double[count][], warp = new double[count][], fxz = new double[count][], fyz = new double[count][];
-            // Shared denominator 2(1 + ν)(Ixx·Iyy - Ixy²) of both flexural terms.
-            double delta = 2.0 * (1.0 + mNu) * (Ixx * Iyy - Ixy * Ixy);
+            double delta = ShearDenominator;
             double[] n = new double[4], dx = new double[4], dy = new double[4];
             for (int e = 0; e < count; e++)
             {
@@ -425,24 +484,20 @@
                     // overwrites all of n, dx and dy each call, so the arrays are reused.
                     Shape(e, smXi[k], smEta[k], n, dx, dy);
                     double x = mX[q[k]], y = mY[q[k]];
-                    double wx = 0, wy = 0, px = 0, py = 0, hx = 0, hy = 0;
+                    double wx = 0, wy = 0;
                     for (int i = 0; i < 4; i++)
                     {
                         wx += dx[i] * mOmega[q[i]]; wy += dy[i] * mOmega[q[i]];
-                        px += dx[i] * mPsi[q[i]]; py += dy[i] * mPsi[q[i]];
-                        hx += dx[i] * mPhi[q[i]]; hy += dy[i] * mPhi[q[i]];
                     }
-                    double r = x * x - y * y, s = 2.0 * x * y;
-                    double d1 = Ixx * r - Ixy * s, d2 = Ixy * r + Ixx * s;
-                    double h1 = -Ixy * r + Iyy * s, h2 = -Iyy * r - Ixy * s;
                     // τxz = T/J (dω/dx - y) and τyz = T/J (dω/dy + x).
                     txz[e][k] = torque / J * (wx - y);
                     tyz[e][k] = torque / J * (wy + x);
                     warp[e][k] = Warping[q[k]];
                     // Each flexural stress adds the vx and vy parts, each a shear-function
                     // gradient less its Poisson term, over delta.
-                    fxz[e][k] = vx / delta * (px - mNu / 2.0 * d1) + vy / delta * (hx - mNu / 2.0 * h1);
-                    fyz[e][k] = vx / delta * (py - mNu / 2.0 * d2) + vy / delta * (hy - mNu / 2.0 * h2);
+                    var g = FlexuralGradients(q, dx, dy, x, y);
+                    fxz[e][k] = vx / delta * g.PsiX + vy / delta * g.PhiX;
+                    fyz[e][k] = vx / delta * g.PsiY + vy / delta * g.PhiY;
                 }
             }
             return (txz, tyz, warp, fxz, fyz);
@@ -463,5 +518,20 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Effective shear areas for shear forces along the axes u and v, the centroidal axes
+        /// rotated by the angle as in IntegrateRotated.
+        /// </summary>
+        public (double U, double V) ShearAreas(double angle)
+        {
+            // A unit shear along u is (vx, vy) = (cos, sin), one along v is (-sin, cos). The cross
+            // term vanishes for a section symmetric about x or y. At π/2 the two areas swap.
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            double cross = 2.0 * c * s * mFlexXY;
+            double flexU = c * c * mFlexXX + cross + s * s * mFlexYY;
+            double flexV = s * s * mFlexXX - cross + c * c * mFlexYY;
+            return (1.0 / flexU, 1.0 / flexV);
+        }
     }
 }
